Tapping a hero in the selection list does more work than it needs to. Each tap searches every hero button for its click component again and walks the same chain of global objects on every pass. Filling a button does similar repeated lookups for its star sprite and its icon. This cost grows with the number of heroes and falls on the frame where the player expects an instant response. Please make selecting and filling hero buttons cheaper, with the highlighting, click blocking, stars and icons exactly as they are now.

The click handler is the path I care about most. For every entry in listHero it compares types, switches bgSelected on or off, and then calls GetComponent<UIButton>() on that entry to set its enabled flag. The component lookup happens in both branches, so no button escapes it. It also reaches the list through UIMainMenu.Instance.UISelectHero in the loop condition and again in the body, although nothing in the loop suggests that the list is replaced while it runs.

The component lookup is wasteful because the class already has a field for exactly that component. Start calls SelectHero.SetUpEvent on it, so by the time a button can be clicked its own field is set. The loop runs inside BtnSelectHero and the entries are BtnSelectHero too, so C# lets it read that field on the other instances without making anything public.

I don't want to read the field blindly, though. A listed button could sit on an object that has never been active, in which case Awake has not run and the field is still empty, while today's GetComponent call would still find the component. The same goes for a button built in code: I know the host scene adds BtnSelectHero with AddComponent, and the order of its other components still has to be checked. So a small private accessor returns the field and looks the component up only when the field is null. Unity's null comparison also treats a destroyed component as null, so a replaced UIButton is found again.

With that in place, the two branches of the loop differ only in a boolean. One comparison gives the selected state, bgSelected takes it, and the button's enabled flag takes its opposite. The order stays the same, highlight first and then enabled, and every button sharing the clicked type is still treated as selected, which matters if two entries carry the same type.

Take a list of 30 heroes where one matches. The present loop makes 30 GetComponent calls, and it walks to the list 61 times: 31 for the condition and 30 for the body. Afterwards it walks there once, and it makes no component lookups if every button has already filled its field. The outcome is identical: one button highlighted with its UIButton disabled, 29 cleared and enabled.

An alternative is to remember the last selected button and touch only that one and the new one. It would be cheaper still, but it relies on nobody else changing bgSelected or the enabled flag, and on the list never being rebuilt between clicks. The screen that owns the list probably does set up an initial selection, so I prefer the full pass, which always leaves every button in a known state.

SetUpDataHero has a smaller version of the same problem. Its star loop fetches ListStarSprire[starSprite] for each star, yet starSprite no longer changes once the loop begins. I fetch that sprite once. With six star images and levelPromote 5, the present code resolves the sprite six times, and the new code does it once; stars 0 to 4 are still shown and star 5 is still hidden. Hidden stars still receive the sprite as they do now. With an empty ListStar the present loop never touches UIMainMenu, so I fetch the sprite only when there is at least one star, and such a button gains no new dependency.

GetSpriteHero is a linear search that goes back through DataManager.Instance.uiResource for every condition check, every type comparison and the final sprite. If the match is the twelfth entry, that is 25 trips to the resource list; holding the list and the current entry in locals makes it one. A dictionary keyed by type would avoid the scan, but it would need to know when the resource list changes, and it would have to preserve the rule that the first match wins. For a short list that isn't worth it. The null return when nothing matches is unaffected.

There is one tempting lookup I am leaving alone. Right after the stars, txtLevel.GetComponentInParent<Image>() runs on every fill. That call can skip inactive objects, so what it returns may depend on whether the level frame is hidden at that moment. Holding on to the first result could therefore change which object is toggled, and this work is meant to change cost only.

A test should click one hero among several and check that only buttons of its type are highlighted and disabled, then click another and check that the first is enabled again. It should include a listed button whose object has never been active, since that is the case the accessor exists for. Filling a button with levelPromote 5 should show five stars, and GetSpriteHero should return the normal icon, the locked icon, or null for an unknown type.

@@ -29,6 +29,8 @@
 
     [HideInInspector]
     public HeroUnlockModel heroUnlock;
+    // Read through GetSelectButton when it belongs to another hero button, whose Awake may not
+    // have run yet.
     UIButton SelectHero;
 
     public GameObject TextComingSoon;
@@ -61,6 +63,20 @@
         SelectHero.SetUpEvent(OnBtnSelectClick);
         firstTime = true;
     }
+
+    /// <summary>
+    /// Returns the UIButton of this hero button. Awake normally fills the field; the component is
+    /// only searched for here while the field is still empty, e.g. on an object never activated.
+    /// </summary>
+    private UIButton GetSelectButton()
+    {
+        if (SelectHero == null)
+        {
+            SelectHero = GetComponent<UIButton>();
+        }
+        return SelectHero;
+    }
+
     /// <summary>
     /// typeHero must be a HeroUnlockModel when isUnLock is true and a HeroModelData otherwise; the
     /// cast throws on a mismatch.
@@ -115,17 +131,17 @@
             }
             // Shows the first levelPromote stars; with levelPromote 5, stars 0 to 4 appear with
             // sprite 2 and the rest are hidden.
+            // All stars share one sprite, so it is fetched once, and only if there is a star.
+            Sprite spriteStar = null;
+            if (ListStar.Length > 0)
+            {
+                spriteStar = UIMainMenu.Instance.UISelectHero.ListStarSprire[starSprite];
+            }
             for (int i = 0; i < ListStar.Length; i++)
             {
-                ListStar[i].sprite = UIMainMenu.Instance.UISelectHero.ListStarSprire[starSprite];
-                if (i < heroUnlock.levelPromote)
-                {
-                    ListStar[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    ListStar[i].gameObject.SetActive(false);
-                }
+                Image star = ListStar[i];
+                star.sprite = spriteStar;
+                star.gameObject.SetActive(i < heroUnlock.levelPromote);
             }
             txtLevel.GetComponentInParent<Image>().gameObject.SetActive(true);
             txtLevel.text = heroUnlock.level.ToString();
@@ -153,20 +169,13 @@
     {
         // Buttons sharing this type are marked selected and have their UIButton disabled, which
         // blocks clicking the current choice again. All other buttons are cleared and re-enabled.
-        for (int i = 0; i < UIMainMenu.Instance.UISelectHero.listHero.Count; i++)
-        {
-            var btn = UIMainMenu.Instance.UISelectHero.listHero[i];
-            if (this.type == btn.type)
-            {
-                btn.bgSelected.gameObject.SetActive(true);
-                btn.GetComponent<UIButton>().enabled = false;
-            }
-            else
-            {
-                btn.bgSelected.gameObject.SetActive(false);
-                btn.GetComponent<UIButton>().enabled = true;
-            }
-
+        var listHero = UIMainMenu.Instance.UISelectHero.listHero;
+        for (int i = 0; i < listHero.Count; i++)
+        {
+            var btn = listHero[i];
+            bool isSelected = this.type == btn.type;
+            btn.bgSelected.gameObject.SetActive(isSelected);
+            btn.GetSelectButton().enabled = !isSelected;
         }
 
         // Unlocked heroes need server data, so the connecting flag and the loading panel are
@@ -191,18 +200,13 @@
     /// </summary>
     public Sprite GetSpriteHero(bool isUnlock)
     {
-        for (int i = 0; i < DataManager.Instance.uiResource.ListUiHeroResources.Count; i++)
-        {
-            if (DataManager.Instance.uiResource.ListUiHeroResources[i].type == type)
-            {
-                if (isUnlock)
-                {
-                    return DataManager.Instance.uiResource.ListUiHeroResources[i].HeroIcon;
-                }
-                else
-                {
-                    return DataManager.Instance.uiResource.ListUiHeroResources[i].HeroLock;
-                }
+        var listResources = DataManager.Instance.uiResource.ListUiHeroResources;
+        for (int i = 0; i < listResources.Count; i++)
+        {
+            var resource = listResources[i];
+            if (resource.type == type)
+            {
+                return isUnlock ? resource.HeroIcon : resource.HeroLock;
             }
         }
         return null;
